Applying a configuration with LoadAsync does more work than it needs to. When the data asks to be persisted, the user setting is written every time, even if the stored text is already identical. Filling in missing fields also fetches the whole current configuration again for each one, and every read of Configuration goes through a nullable wrapper that is never empty after construction. Loading an unchanged configuration should cost no storage write, and reads should be as direct as possible. The resulting configuration, the stored format, change notifications and the handling of bad data must stay as they are.

The expensive step in LoadAsync is the last one. If PersistentConfiguration is set on the parsed data, the method serializes the merged configuration and hands it to SetUserSetting without asking whether that text is already there. A configuration that arrives again with the same content therefore costs another write for nothing. The settings view model feeds a serialized configuration through this method, and the cloud side probably does so with whatever it receives, so repeated identical content is an ordinary case. A settings write probably reaches storage, which makes it far dearer than the rest of the method.

Two smaller costs sit on the same path. ConfigurationData is a struct, so each read of the Configuration property copies all of it, and LoadAsync reads the property up to four times, once per field it may inherit. The property itself returns configuration.Value from a nullable field. The null state only matters inside the constructor, where it signals that nothing was saved, yet every later reader pays for the check. NudgingManager, for one, takes its speed factor through this getter. These gains are small, and I count the avoided write as the real one.

For the write, I compare the freshly serialized text with what GetUserSettingAsString returns for the same key, and call SetUserSetting only when they differ. The obvious alternative is to remember the last written text in a field. That saves a read, but it can drift from the store: if the setting were cleared or replaced by other means while the app runs, the remembered text would suppress a write that is needed. It would also need guarding against overlapping loads. Asking the store keeps a single source of truth, and a read is probably much cheaper than a write.

Comparing text rather than fields is deliberate. A field comparison would have to list every member of ConfigurationData and would silently go stale when one is added. The serialized text is exactly what gets stored, so equal text means the write would change nothing. If the stored text differs merely in formatting, or is missing, the comparison fails and the write happens as it does today, which is the safe direction. The serialization itself remains on every persistent load.

Take data with AdlSendInterval 60, PersistentConfiguration true and the other fields absent, loaded twice in a row when the store holds something else. At present each load copies the current configuration three times, for CloudUrl, NudgingSpeedFactor and IsTestViewEnabled, and the two loads write twice. With the new lines each load takes one copy, the first load writes, and the second produces the same text, finds it in the store and writes nothing. With AdlSendInterval 0 the present code makes a fourth copy, while the new code still makes one.

To make the field a plain ConfigurationData, the "nothing saved" signal has to live elsewhere. LoadSavedConfiguration can return a nullable value, and the constructor can fall back to FallBackConfiguration with the ?? operator. A missing, empty or unparsable setting still ends in the fallback, and a saved one still wins. The comments that speak of leaving configuration null, and of .Value not throwing, have to change with it.

The current values are copied after parsing succeeds, so bad input still fails before anything is touched. The assignment to Configuration stays unconditional and ahead of saving. CloudManager subscribes to ConfigurationChanged, and skipping the assignment for equal content could take away a notification it relies on, so I leave that alone. A changed configuration now costs one extra read before its write, which I accept. I still have to check that no implementation of SetUserSetting has a side effect that someone expects on an identical write.

A test with a fake persistence manager should load the same persistent data twice and expect one write, then load different data and expect a second. It should also clear the fake store between two identical loads and expect the text to be written again. Constructing the manager with a valid, an empty and a malformed saved setting pins down the choice between saved values and fallback.

@@ -39,35 +39,32 @@
             var task = Singleton.Get<IPersistenceManager>();
             task.Wait();
             persistenceMgr = task.Result;
-            // Runs before the fallback check so that a saved configuration takes priority over the
-            // defaults.
-            LoadSavedConfiguration(persistenceMgr);
-
-            // If there is no previous saved configuration,
+            // A saved configuration takes priority. If there is no previous saved configuration,
             // then the configuration will be initialized with defaults from the constructor
-            if (configuration == null)
-                configuration = FallBackConfiguration;
+            configuration = LoadSavedConfiguration(persistenceMgr) ?? FallBackConfiguration;
         }
 
         /// <summary>
         /// Load a configuration which was saved in a previous session
         /// </summary>
-        private void LoadSavedConfiguration(IPersistenceManager mgr)
+        /// <returns>The saved configuration, or null if there is none that can be used.</returns>
+        private static ConfigurationData? LoadSavedConfiguration(IPersistenceManager mgr)
         {
-            // A missing or empty setting leaves configuration null, and the constructor then uses
-            // the fallback.
+            // A missing or empty setting gives null, and the constructor then uses the fallback.
             var data = mgr.GetUserSettingAsString(DataSettingsName);
             if (!string.IsNullOrEmpty(data))
             {
                 try
                 {
-                    // Data that cannot be parsed is ignored, leaving configuration null.
-                    configuration = JsonConvert.DeserializeObject<ConfigurationData>(data);
+                    // Data that cannot be parsed is ignored and treated like a missing setting.
+                    return JsonConvert.DeserializeObject<ConfigurationData>(data);
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -93,9 +90,7 @@
         {
             get
             {
-                // The constructor always sets a value, so .Value does not throw after
-                // construction.
-                return configuration.Value;
+                return configuration;
             }
             set
             {
@@ -116,22 +111,26 @@
             try
             {
                 var cfg = JsonConvert.DeserializeObject<ConfigurationData>(data);
+                // Every read of the property copies the whole struct, so one copy serves all the
+                // fields below.
+                var current = Configuration;
+
                 // Missing or blank fields inherit from the current configuration, not from the
                 // fallback.
                 if (string.IsNullOrWhiteSpace(cfg.CloudUrl))
                 {
-                    cfg.CloudUrl = Configuration.CloudUrl;
+                    cfg.CloudUrl = current.CloudUrl;
                 }
 
                 // An interval of zero or less, including a missing field that becomes 0, keeps the
                 // current interval.
                 if (cfg.AdlSendInterval < 1)
                 {
-                    cfg.AdlSendInterval = Configuration.AdlSendInterval;
+                    cfg.AdlSendInterval = current.AdlSendInterval;
                 }
 
-                cfg.NudgingSpeedFactor = cfg.NudgingSpeedFactor ?? Configuration.NudgingSpeedFactor;
-                cfg.IsTestViewEnabled = cfg.IsTestViewEnabled ?? Configuration.IsTestViewEnabled;
+                cfg.NudgingSpeedFactor = cfg.NudgingSpeedFactor ?? current.NudgingSpeedFactor;
+                cfg.IsTestViewEnabled = cfg.IsTestViewEnabled ?? current.IsTestViewEnabled;
 
                 // Assigned before persisting, so listeners see the new configuration even if
                 // saving fails.
@@ -141,7 +140,13 @@
                 // next start loads the last persisted configuration or the fallback.
                 if (cfg.PersistentConfiguration)
                 {
-                    persistenceMgr.SetUserSetting(DataSettingsName, JsonConvert.SerializeObject(cfg));
+                    // Loading the same configuration again must not cost another write. The store
+                    // itself is asked, so a setting that was cleared meanwhile is written again.
+                    var json = JsonConvert.SerializeObject(cfg);
+                    if (json != persistenceMgr.GetUserSettingAsString(DataSettingsName))
+                    {
+                        persistenceMgr.SetUserSetting(DataSettingsName, json);
+                    }
                 }
             }
             catch (Exception)
@@ -165,9 +170,9 @@
         }
 
         /// <summary>
-        /// The actual configuration used by the app.
+        /// The actual configuration used by the app. Always set by the constructor.
         /// </summary>
-        private ConfigurationData? configuration;
+        private ConfigurationData configuration;
 
         /// <summary>
         /// Contains the default configuration of the various parameters.
